The inline selectors in the search strip accept typing, but the typing goes nowhere. A user can open the year box, type a year that is in its list and press Enter, and nothing happens; only picking from the drop-down counts. The only way to back out is a double click on the strip, which abandons every open selector at once.

Please make the five selectors usable from the keyboard. They should be ready for typing when they open. Enter should accept a listed entry exactly as a pick does and leave an unlisted one open for correction. Escape should cancel only that selector.

The search strip has five inline selectors, for drive, year, month, day and remote. Each one is a ComboBox whose Text is set to the assigned value and whose only connection to the rest of the form is a SelectionChangeCommitted handler. As the header comment says, committing a choice writes it back to DaySearchParam and steps to the next level.

The trouble is what counts as committing. SelectionChangeCommitted is raised when the user picks an item through the list. Typing into the edit part of a ComboBox does not raise it, and neither does pressing Enter afterwards. The lines that build the boxes leave the edit part writable as far as they show, so the control invites an input that it then ignores.

Take a year list of "2012" and "2013" with AssignedYear at "2012". The box opens showing "2012". The user types "2013" and presses Enter. Under the present lines no handler is listening for the key, so AssignedYear remains "2012", the box stays open with "2013" in it, and the screen suggests a choice that the program has not taken.

Backing out is clumsy too. The left double click on the strip rewrites all five labels from DaySearchParam and hides every combo box that exists. That suits a full reset, but a user with the month and day boxes both open cannot abandon only the day. Escape is the natural key for that, and nothing answers it.

I considered setting DropDownStyle to DropDownList, which would stop the false invitation by forbidding typing. It would cost more than it gives: these boxes show the assigned value even when it is not among the items, and a DropDownList cannot display text outside its list. It would also leave the user without a quick way to enter a known day. So I make typing work instead.

I also considered committing as soon as the text matches an item, through TextChanged. That is wrong for names of differing length: typing "1" on the way to "12" would commit "1" and move to the next level. Enter is an explicit signal, so I act only on that.

All five boxes need the same key rules, so one KeyDown handler serves them, and it works out which level it belongs to by comparing the box with the five fields. A small routine attaches that handler and gives the box the focus. Without the focus, the right click that opens the box would leave the user having to click into it before typing, which defeats much of the purpose. I call it last in each creation method, once the items and the text are in place.

On Enter I trim the text and look it up with FindStringExact, which ignores case and returns a negative index when there is no match. If it finds the entry, I set SelectedIndex and call the level's existing SelectionChangeCommitted handler. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the direct call is necessary and the handler runs once, not twice. In the year example the index is 1, and the year handler then sees the same selected item as after a mouse pick.

Reusing those handlers matters more than it may seem. If the keyboard path wrote to DaySearchParam itself, there would be two descriptions of what choosing a year means, and they would drift apart. The remote level has its own handler as well, already connected where its box is created, and it probably reads the selected index as its siblings do. Setting the index first gives it the same starting point.

When the entry is not in the list, say "2031" in that same example, FindStringExact gives -1. I then leave everything assigned as it is, keep the box open and select its text so that the next keystroke replaces it. I do not accept an unlisted name, because the levels that follow are searched from the assigned values, and a name with no candidate behind it would probably lead to an empty step. An empty text takes the same route unless the list itself holds an empty entry.

An open drop-down needs care, because the list already uses both keys: Enter takes the highlighted item and Escape closes the list. The handler therefore returns at once while DroppedDown is true, and picking from the list with the arrow keys stays with the control. With the list closed, I mark the key as handled and suppress the key press before doing anything else. That avoids the warning sound a single-line edit makes on these keys, and it settles the event before a committed choice starts changing panels.

For Escape I need the label restored and the box hidden for one level, which is exactly what the double click does five times in a row. I move each pair into its own routine and let the double click call all five in the same order, so both ways of backing out share the same text rules. The remote level keeps its condition there: with an AssignedMAC of "000000000000ABCDEFGHIJ", 22 characters long, the formatted slice is "ABCDEFGHIJ", and any other length still gives an empty label. The null checks stay too, since the double click can arrive before any box has been opened.

One thing still has to be checked outside these lines. If the form assigns an AcceptButton or a CancelButton, WinForms may hand Enter or Escape to that button before the box gets a KeyDown. I think that is unlikely on a form driven by clickable labels, so I do not add preview handling for it. Another limit is deliberate: the typed entry is compared with the items the box was filled with, so the keyboard can reach what the mouse can reach and no more.

A test should pin down the commit path first: with "2012" and "2013" listed, typing "2013" and sending Enter sets AssignedYear to "2013", while "2031" leaves "2012" in place and the box visible. It should also check that a lower-case entry commits the spelling held in the list. For Escape, opening the month and day boxes and cancelling the day should restore the day label and hide only that box. Finally, the double click should still restore all five labels and hide every box that exists, including when none has been created.

@@ -5,7 +5,8 @@
  * PDAT_A2Parameter.DaySearchParam. A left click on a label recomputes that level's candidates,
  * disposes the other selection panels and the remote displays, then opens that level's panel. A
  * right click swaps the label for a combo box, and committing a drive, year, month or day choice
- * writes it back to DaySearchParam and steps to the next level. PanelSearchDate must be created
+ * writes it back to DaySearchParam and steps to the next level. In a combo box, Enter commits a
+ * typed entry that is in its list and Escape restores the label. PanelSearchDate must be created
  * before PanelSearchedDate, and PanelSearchedDate before the labels and combo boxes that are added
  * to it.
  */
@@ -277,23 +278,11 @@
             switch (e.Button)
             {
                 case MouseButtons.Left:
-                    LabelSearchedDrive.Text = String.Format(FormatLabelSearchedDrive, PDAT_A2Parameter.DaySearchParam.AssignedDrive);
-                    if (ComboBoxSearchedDrive != null) ComboBoxSearchedDrive.Visible = false;
-
-                    LabelSearchedYear.Text = String.Format(FormatLabelSearchedYear, PDAT_A2Parameter.DaySearchParam.AssignedYear);
-                    if (ComboBoxSearchedYear != null) ComboBoxSearchedYear.Visible = false;
-
-                    LabelSearchedMonth.Text = String.Format(FormatLabelSearchedMonth, PDAT_A2Parameter.DaySearchParam.AssignedMonth);
-                    if (ComboBoxSearchedMonth != null) ComboBoxSearchedMonth.Visible = false;
-
-                    LabelSearchedDay.Text = String.Format(FormatLabelSearchedDay, PDAT_A2Parameter.DaySearchParam.AssignedDay);
-                    if (ComboBoxSearchedDay != null) ComboBoxSearchedDay.Visible = false;
-
-                    // A remote is shown only when AssignedMAC is exactly 22 characters long, and
-                    // then only the 10 characters from index 12 appear, which is the tail of the
-                    // string since 12 + 10 = 22. Any other length leaves the label empty.
-                    LabelSearchedRemote.Text = (PDAT_A2Parameter.DaySearchParam.AssignedMAC.Length == 22) ? String.Format(FormatLabelSearchedRemote, PDAT_A2Parameter.DaySearchParam.AssignedMAC.Substring(12, 10)) : "";
-                    if (ComboBoxSearchedRemote != null) ComboBoxSearchedRemote.Visible = false;
+                    Restore_LabelSearchedDrive();
+                    Restore_LabelSearchedYear();
+                    Restore_LabelSearchedMonth();
+                    Restore_LabelSearchedDay();
+                    Restore_LabelSearchedRemote();
 
                     break;
 
@@ -387,6 +376,7 @@
             ComboBoxSearchedDrive.BringToFront();
             ComboBoxSearchedDrive.Text = PDAT_A2Parameter.DaySearchParam.AssignedDrive;
             ComboBoxSearchedDrive.SelectionChangeCommitted += new EventHandler(ComboBoxSearchedDrive_SelectionChangeCommitted);
+            Attach_ComboBoxSearchedKeys(ComboBoxSearchedDrive);
         }//private void Creat_ComboBoxSearchedDrive()
 
         /// <summary>
@@ -473,6 +463,7 @@
             
             ComboBoxSearchedYear.Text = PDAT_A2Parameter.DaySearchParam.AssignedYear;
             ComboBoxSearchedYear.SelectionChangeCommitted += new EventHandler(ComboBoxSearchedYear_SelectionChangeCommitted);
+            Attach_ComboBoxSearchedKeys(ComboBoxSearchedYear);
         }//private void Creat_ComboBoxSearchedYear()
 
         /// <summary>
@@ -560,6 +551,7 @@
             ComboBoxSearchedMonth.BringToFront();
             ComboBoxSearchedMonth.Text = PDAT_A2Parameter.DaySearchParam.AssignedMonth;
             ComboBoxSearchedMonth.SelectionChangeCommitted += new EventHandler(ComboBoxSearchedMonth_SelectionChangeCommitted);
+            Attach_ComboBoxSearchedKeys(ComboBoxSearchedMonth);
         }//private void Creat_ComboBoxSearchedMonth()
 
         /// <summary>
@@ -646,6 +638,7 @@
             ComboBoxSearchedDay.BringToFront();
             ComboBoxSearchedDay.Text = PDAT_A2Parameter.DaySearchParam.AssignedDay;
             ComboBoxSearchedDay.SelectionChangeCommitted += new EventHandler(ComboBoxSearchedDay_SelectionChangeCommitted);
+            Attach_ComboBoxSearchedKeys(ComboBoxSearchedDay);
         }//private void Creat_ComboBoxSearchedDay()
 
 
@@ -737,7 +730,108 @@
             // above.
             ComboBoxSearchedRemote.Text = PDAT_A2Parameter.DaySearchParam.AssignedMAC;
             ComboBoxSearchedRemote.SelectionChangeCommitted += new EventHandler(ComboBoxSearchedRemote_SelectionChangeCommitted);
+            Attach_ComboBoxSearchedKeys(ComboBoxSearchedRemote);
         }//private void Creat_ComboBoxSearchedRemote()
+
+        /// <summary>
+        /// Connects the shared key handler to an inline combo box and gives the box the focus, so
+        /// an entry can be typed as soon as the box appears.
+        /// </summary>
+        private void Attach_ComboBoxSearchedKeys(ComboBox Box)
+        {
+            Box.KeyDown += new KeyEventHandler(ComboBoxSearched_KeyDown);
+            Box.Focus();
+        }//private void Attach_ComboBoxSearchedKeys(ComboBox Box)
+
+        /// <summary>
+        /// Enter commits the typed entry and Escape abandons this box only. While the list is
+        /// dropped down both keys belong to the list, so they are left to the control.
+        /// </summary>
+        private void ComboBoxSearched_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox Box = (ComboBox)sender;
+            if (Box.DroppedDown) return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    // The key is marked as handled first, because a commit can change the panels.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    Commit_ComboBoxSearchedText(Box);
+                    break;
+
+                case Keys.Escape:
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (Box == ComboBoxSearchedDrive) Restore_LabelSearchedDrive();
+                    else if (Box == ComboBoxSearchedYear) Restore_LabelSearchedYear();
+                    else if (Box == ComboBoxSearchedMonth) Restore_LabelSearchedMonth();
+                    else if (Box == ComboBoxSearchedDay) Restore_LabelSearchedDay();
+                    else if (Box == ComboBoxSearchedRemote) Restore_LabelSearchedRemote();
+                    break;
+
+            }//switch (e.KeyCode)
+        }//private void ComboBoxSearched_KeyDown(object sender, KeyEventArgs e)
+
+        /// <summary>
+        /// Looks the typed text up in the list, ignoring case, and runs the level's own commit
+        /// handler on the match. Text that is not in the list is selected for correction and the
+        /// box stays open.
+        /// </summary>
+        private void Commit_ComboBoxSearchedText(ComboBox Box)
+        {
+            int Index = Box.FindStringExact(Box.Text.Trim());
+            if (Index < 0)
+            {
+                Box.SelectAll();
+                return;
+            }//if (Index < 0)
+
+            // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the
+            // handler is called here.
+            Box.SelectedIndex = Index;
+            if (Box == ComboBoxSearchedDrive) ComboBoxSearchedDrive_SelectionChangeCommitted(Box, EventArgs.Empty);
+            else if (Box == ComboBoxSearchedYear) ComboBoxSearchedYear_SelectionChangeCommitted(Box, EventArgs.Empty);
+            else if (Box == ComboBoxSearchedMonth) ComboBoxSearchedMonth_SelectionChangeCommitted(Box, EventArgs.Empty);
+            else if (Box == ComboBoxSearchedDay) ComboBoxSearchedDay_SelectionChangeCommitted(Box, EventArgs.Empty);
+            else if (Box == ComboBoxSearchedRemote) ComboBoxSearchedRemote_SelectionChangeCommitted(Box, EventArgs.Empty);
+        }//private void Commit_ComboBoxSearchedText(ComboBox Box)
+
+        // Each Restore method rewrites one label from DaySearchParam and hides its combo box, if
+        // one has been created.
+        private void Restore_LabelSearchedDrive()
+        {
+            LabelSearchedDrive.Text = String.Format(FormatLabelSearchedDrive, PDAT_A2Parameter.DaySearchParam.AssignedDrive);
+            if (ComboBoxSearchedDrive != null) ComboBoxSearchedDrive.Visible = false;
+        }//private void Restore_LabelSearchedDrive()
+
+        private void Restore_LabelSearchedYear()
+        {
+            LabelSearchedYear.Text = String.Format(FormatLabelSearchedYear, PDAT_A2Parameter.DaySearchParam.AssignedYear);
+            if (ComboBoxSearchedYear != null) ComboBoxSearchedYear.Visible = false;
+        }//private void Restore_LabelSearchedYear()
+
+        private void Restore_LabelSearchedMonth()
+        {
+            LabelSearchedMonth.Text = String.Format(FormatLabelSearchedMonth, PDAT_A2Parameter.DaySearchParam.AssignedMonth);
+            if (ComboBoxSearchedMonth != null) ComboBoxSearchedMonth.Visible = false;
+        }//private void Restore_LabelSearchedMonth()
+
+        private void Restore_LabelSearchedDay()
+        {
+            LabelSearchedDay.Text = String.Format(FormatLabelSearchedDay, PDAT_A2Parameter.DaySearchParam.AssignedDay);
+            if (ComboBoxSearchedDay != null) ComboBoxSearchedDay.Visible = false;
+        }//private void Restore_LabelSearchedDay()
+
+        private void Restore_LabelSearchedRemote()
+        {
+            // A remote is shown only when AssignedMAC is exactly 22 characters long, and then only
+            // the 10 characters from index 12 appear, which is the tail of the string since
+            // 12 + 10 = 22. Any other length leaves the label empty.
+            LabelSearchedRemote.Text = (PDAT_A2Parameter.DaySearchParam.AssignedMAC.Length == 22) ? String.Format(FormatLabelSearchedRemote, PDAT_A2Parameter.DaySearchParam.AssignedMAC.Substring(12, 10)) : "";
+            if (ComboBoxSearchedRemote != null) ComboBoxSearchedRemote.Visible = false;
+        }//private void Restore_LabelSearchedRemote()
 
         #endregion //Model / PanelSearchDate  
     }//public partial class PDAT_Model2_Analysis : Form
